The four readiness checks on the video ad wrapper all return the same thing: whether AdsManager has a rewarded video loaded. That is not what the show methods depend on. ShowRewardVideo prefers the Unity Ads rewarded zone, but when only that zone is ready, IsRewardVideoReady still reports false and screens hide the reward offer. With ads turned off the checks can also report false, although showing would succeed at once. Show plays the default Unity Ads placement without knowing whether it is ready. Each check should describe what the matching show call can actually do.

Today IsInitialized, IsSupported, IsReady and IsRewardVideoReady each return AdsManager.instance.IsReadyRewardedVideo(). The header comment admits this. The show methods then take paths those checks never look at. ShowRewardVideo first checks Advertisement.isSupported and Advertisement.IsReady(zone) for the rewarded zone from AdsManager's ID settings, and only falls back to AdsManager after that. Show plays the default Unity Ads placement but gates it on IsInitialized() and IsReady(), which both ask AdsManager. So the checks and the show paths disagree.

That disagreement matters because callers use the checks to decide whether to offer a video. The result screen and the video ad UI both test IsRewardVideoReady() before offering a reward. The quest select screen walks IsSupported, IsRewardVideoReady and IsInitialized in turn to pick a message. Since all three give one answer, the first branch always decides, and the other messages can never appear.

Here is one example under the present lines. AdsManager has nothing loaded, but the Unity Ads rewarded zone is ready. IsRewardVideoReady() returns false, so the offer is hidden, even though ShowRewardVideo would have played the zone. A second example: AdvertisementsSettings.noAdvertisements is true and AdsManager is not ready. IsRewardVideoReady() again returns false, yet ShowRewardVideo would call back with Finished straight away. A player with ads off loses the reward for no reason.

I want each check to mean something specific. IsRewardVideoReady should be true when ads are off, when the Unity rewarded zone is ready, or when AdsManager is ready. That is exactly the set of cases in which ShowRewardVideo returns true. IsReady becomes readiness of the default Unity Ads placement that Show plays: Advertisement.isSupported && Advertisement.IsReady(), or ads off. IsSupported becomes ads off, Advertisement.isSupported, or AdsManager ready. IsInitialized becomes ads off, Advertisement.isInitialized, or AdsManager ready. I keep AdsManager readiness in the last two because AdsManager gives no separate support or initialization query. A loaded video is the only sign this wrapper has that the fallback backend works.

The zone test is needed in two places, so I pull it into a private helper, IsUnityRewardZoneReady. It checks Advertisement.isSupported first, then calls Advertisement.IsReady on the zone string, just as the inline code does now. ShowRewardVideo uses the helper for its first branch. The fallback branch must change as well. It currently asks IsInitialized() && IsRewardVideoReady(), and after the change both of those also cover other paths. IsRewardVideoReady would be true merely because the zone is ready or ads are off, and then AdsManager.ShowRewardedVideo could be called with nothing loaded. So the fallback asks AdsManager.instance.IsReadyRewardedVideo() directly. Today that expression is exactly what the old pair evaluated to, so ShowRewardVideo keeps its current behaviour in every case.

The code suggests another approach: leave the checks alone and make ShowRewardVideo use only AdsManager, so the two match. That would throw away the Unity zone path that the method prefers, and it still would not fix the ads-off case. Making the checks describe the show paths is the smaller and more honest fix, and no caller has to change.

For Show, the gate stays IsInitialized() && !Advertisement.isShowing && IsReady(). Since IsReady() now means the default placement is ready, Show no longer calls Advertisement.Show() just because AdsManager has a video loaded. Consider a case where AdsManager is ready but the default placement is not. Today Show goes ahead and probably gets a failed or missing result. Afterwards it returns false without calling back, which matches the promise in the header comment. The noAdvertisements early return comes first, so the ads-off terms in the checks do not affect it. I also update the comment above that branch and the header comment, because the note that all four checks ask AdsManager the same question becomes false.

On edge cases: if the zone string is null or empty, the helper passes it to Advertisement.IsReady exactly as before, so nothing changes there. Adding noAdvertisements to the checks means that with ads off the quest select screen takes its ready branch and the other screens offer the reward. Show and ShowRewardVideo then report Finished, as they already do. That is the intended difference, and it is visible to callers. IsInitialized and IsSupported can now be true while IsRewardVideoReady is false, for example when Unity Ads is supported and initialized but nothing is loaded. The quest select screen then reaches its not-ready message instead of its unsupported one.

A test should pin down four cases. First, with noAdvertisements set, all four checks are true. Second, with only the Unity zone ready, IsRewardVideoReady is true and ShowRewardVideo plays the zone. Third, with only AdsManager ready, IsRewardVideoReady is true, IsReady is false, and Show returns false without calling back. Fourth, with nothing ready, every readiness check that the show paths rely on is false, and both show methods return false.

@@ -1,6 +1,8 @@
 /*
  * Static wrappers that show a rewarded video and report the outcome through a ShowResult callback.
- * All four readiness checks ask AdsManager the same question. With ads off the callback gets
+ * Each readiness check mirrors a show path: IsReady covers the default Unity Ads placement used
+ * by Show, IsRewardVideoReady covers the rewarded zone or AdsManager fallback used by
+ * ShowRewardVideo. With ads off every check is true and the callback gets
  * Finished at once. A false return means nothing was shown and the callback was not called.
  */
 using System;
@@ -10,20 +12,40 @@
 
 namespace Daltavik.Advertisements {
 	public class VideoAdvertisement {
+		// True when ads are off, Unity Ads has initialized, or AdsManager already has a video loaded.
 		public static bool IsInitialized() {
-			return AdsManager.instance.IsReadyRewardedVideo();
+			return AdvertisementsSettings.noAdvertisements
+				|| Advertisement.isInitialized
+				|| AdsManager.instance.IsReadyRewardedVideo();
 		}
 	
+		// True when ads are off, Unity Ads runs on this platform, or AdsManager can serve the video.
 		public static bool IsSupported() {
-			return AdsManager.instance.IsReadyRewardedVideo();
+			return AdvertisementsSettings.noAdvertisements
+				|| Advertisement.isSupported
+				|| AdsManager.instance.IsReadyRewardedVideo();
 		}
 
+		// Readiness of the default Unity Ads placement that Show plays.
 		public static bool IsReady() {
-			return AdsManager.instance.IsReadyRewardedVideo();
+			return AdvertisementsSettings.noAdvertisements
+				|| (Advertisement.isSupported && Advertisement.IsReady());
 		}
 
+		// Readiness of ShowRewardVideo: the Unity Ads rewarded zone or the AdsManager fallback.
 		public static bool IsRewardVideoReady() {
-			return AdsManager.instance.IsReadyRewardedVideo ();
+			return AdvertisementsSettings.noAdvertisements
+				|| IsUnityRewardZoneReady()
+				|| AdsManager.instance.IsReadyRewardedVideo ();
+		}
+
+		// The Unity Ads rewarded zone named in AdsManager's ID settings can be shown right now.
+		private static bool IsUnityRewardZoneReady() {
+			if (!Advertisement.isSupported) {
+				return false;
+			}
+			string zone = AdsManager.instance.adIds.rewardedVideoZoneUnityAds;
+			return Advertisement.IsReady (zone);
 		}
 
 		/// <param name="finishCallback">成功＆失敗を返す</param>
@@ -32,8 +54,8 @@
 				finishCallback (ShowResult.Finished);
 				return true;
 			}
-			// Plays the default Unity Ads placement; the null check lets callers pass no callback
-			// on this path.
+			// Plays the default Unity Ads placement only when IsReady reports it loaded; the null
+			// check lets callers pass no callback on this path.
 			if (IsInitialized() && !Advertisement.isShowing && IsReady()) {
 				var options = new ShowOptions();
 				options.resultCallback = res => {
@@ -60,15 +82,14 @@
 			}
 			// Tries the Unity Ads rewarded zone from AdsManager's ID settings first. If that is
 			// unsupported or not ready, it falls back to AdsManager's own rewarded video, whose
-			// bool maps to Finished or Failed.
-			if (Advertisement.isSupported) {
+			// bool maps to Finished or Failed. The fallback asks AdsManager directly, because
+			// IsRewardVideoReady also reports the Unity zone and the ads-off case.
+			if (IsUnityRewardZoneReady ()) {
 				string zone = AdsManager.instance.adIds.rewardedVideoZoneUnityAds;
-				if (Advertisement.IsReady (zone)) {
-					Advertisement.Show (zone, new ShowOptions { resultCallback = finishCallback });
-					return true;
-				}
-			} 
-			if (IsInitialized () && IsRewardVideoReady ()) {
+				Advertisement.Show (zone, new ShowOptions { resultCallback = finishCallback });
+				return true;
+			}
+			if (AdsManager.instance.IsReadyRewardedVideo ()) {
 				AdsManager.instance.ShowRewardedVideo(v => {
 					if(v) {
 						finishCallback(ShowResult.Finished);
